The unlock and sale menu has its knowledge of property types scattered. The window for balls, cues and tables is picked in one chain of checks, the type word for the title in another, and the order in which new unlocks are queued is spelled out a third time. The title chain also treats anything that is not balls or cues as a table, so a type added in only some places would be mislabelled without any error. Supporting another type should take a single addition. Windows, titles and queue order for the three existing types must stay exactly as they are.

The menu code has to know three things about every type of property it presents: which window to open, which localised word goes in front of the name, and where the type comes in the sequence of unlock announcements. Today each of these facts lives in its own piece of code. showMenu3 compares prop.getType() with BALLS, CUES and TABLES to find a window, getPropNameStr compares the type again to choose a word, and showMenus calls showNewProps once for each type by name.

The repetition alone would be tolerable, but the places do not agree on what happens with a type they do not know. The window chain ends in an explicit check for TABLES, so an unknown type leaves wt null and nothing is shown. The title chain ends in a bare else, so every type except BALLS and CUES gets the word for a table. Nothing in the compiler or at run time points out that these two chains have drifted apart.

Suppose someone introduces a fourth type with its own window and adds a branch for it only in showMenu3. An item named "Blue" would then open in the right window under the title "table Blue", assuming the localised word is "table". If they also miss showMenus, the new type never gets announced on a rank change at all, while the sale menu may still present it. Both mistakes are easy to make and neither one produces an error.

So I want one description per type that holds the type, the window name and the localisation key, together with an ordered list of those descriptions. The window lookup, the title and the order of announcements then all read from the same entry. Adding a type becomes one line in that list, plus of course the window itself and the localised word, which code here cannot supply.

I call the description UnlockedPropKind and make it internal at namespace level. It cannot be a private nested class of UnlockedMenuDesc, because UnlockedScript needs the same list to decide what to queue. It has no reason to be public, since it only serves these two classes. Its constructor is private, so the list remains the only source of instances.

One alternative is to keep the chains and turn the bare else into an explicit TABLES check with an error behind it. That would expose a forgotten title, but it leaves three places to maintain and says nothing about a type missing from showMenus. Another is a subclass of UnlockedMenuDesc per type. That is heavier than two strings of data deserve, and the sale code constructs UnlockedMenuDesc directly with a property, a menu type and a price, so it would have to choose the subclass itself.

A dictionary keyed by type would also do for the lookup, but the order of announcements matters here, and a dictionary does not promise one. An array gives the order for free, and a linear search over three entries costs nothing worth mentioning when a menu opens. The list runs BALLS, CUES, TABLES, which is the order showMenus uses today.

The localised word needs some care. getPropNameStr calls ShopLocalize.GetText each time a title is built. If the list held the translated text, it would be fixed when the static array is initialised, possibly before the language is loaded and certainly before any later switch. So an entry keeps only the key, "balls", "cue" or "table", and getTitle asks for the text at the moment it is needed, as now.

The title rule moves over without alteration: if the name already contains the word, the name is returned as it is, otherwise the word and a space go in front. Take a property of type CUES named "Dragon", with "cue" as the localised word. Today the second branch picks "UnlockedCueMenu" and the title is "cue Dragon". With the list, find returns the CUES entry, findWnd looks up "UnlockedCueMenu" and getTitle returns "cue Dragon". A cue named "Red cue" stays "Red cue" both ways.

The containment test is crude, being case-sensitive and blind to word boundaries, and I am tempted to tighten it. I leave it alone, because a whole-word rule could misjudge languages that write without spaces, and because it would change texts that players see. That is a separate decision from where the knowledge about types lives.

An unknown type needs the same outcome as before. Today none of the three branches matches, wt stays null and the block that fills the window is skipped. In the new form find returns null, wt is not assigned, and the same wt check skips the block. The title is only requested inside that block, where a window has been found and so an entry must exist, which makes a second check on the entry pointless. The comment about types other than the three has to be reworded, as the list now decides which types have a window. Whether the menu sequence should move on when no window exists is a fair question, but it concerns the surrounding menu flow, and I do not settle it here.

I look the entry up in showMenu3 and not in the constructor. The constructor currently only stores what it receives, and menus are probably queued some time before they are shown, so there is no gain in doing the work earlier. It also keeps the constructor signature and its behaviour as they are, which the sale script depends on. The rank view creates UnlockedScript and calls showMenus, and both of those keep their form too.

showMenus becomes a loop over the list that passes each type to showNewProps. That method still takes a GamePropertyType, so it needs no alteration, and the calls arrive with BALLS first, then CUES, then TABLES. One consequence should be stated plainly: a type placed in the list is announced on unlock as well as being available to the sale menu. Today the two can be chosen separately, though I see no sign that anyone wants that, and a comment above the array says that its order is the order of queueing.

A test should pin the mapping and the order. For each of the three types it should check that the expected window is requested, that a name without the word gains it as a prefix, and that a name containing the word comes back untouched. It should check that a type outside the list opens no window. With a recording menu queue, it should confirm that unlocks arrive as balls, then cues, then tables. Switching the language between two titles would be a useful extra case, since it catches anyone who later stores the translated word in the list.

@@ -6,6 +6,67 @@
 namespace GuiView
 {
 	public delegate void LobbyMenuCallback();
+	
+	// One kind of property that the unlock and sale menus can present. Everything that differs
+	// from kind to kind is kept here, so supporting another kind takes one entry in the list.
+	internal class UnlockedPropKind
+	{
+		// The order of the entries is the order in which new unlocks are queued.
+		private static readonly UnlockedPropKind[] kinds = new UnlockedPropKind[]
+		{
+			new UnlockedPropKind(GamePropertyType.BALLS, "UnlockedBallMenu", "balls"),
+			new UnlockedPropKind(GamePropertyType.CUES, "UnlockedCueMenu", "cue"),
+			new UnlockedPropKind(GamePropertyType.TABLES, "UnlockedTableMenu", "table")
+		};
+		
+		private GamePropertyType	 type;
+		private string 				 wndName;
+		private string 				 wordKey;
+		
+		private UnlockedPropKind(GamePropertyType _type, string _wndName, string _wordKey)
+		{
+			type = _type;
+			wndName = _wndName;
+			wordKey = _wordKey;
+		}
+		
+		public static UnlockedPropKind[] getAll()
+		{
+			return kinds;
+		}
+		
+		// Returns null for a property type that has no entry in the list.
+		public static UnlockedPropKind find(GamePropertyType _type)
+		{
+			for(int i = 0; i < kinds.Length; i++){
+				if(kinds[i].type == _type)
+					return kinds[i];
+			}
+			return null;
+		}
+		
+		public GamePropertyType getType()
+		{
+			return type;
+		}
+		
+		public IWndTransform findWnd()
+		{
+			return Window.stage.FindWnd(wndName);
+		}
+		
+		public string getTitle(string _name)
+		{
+			// The word is looked up on every call, so it follows the current language.
+			string t = ShopLocalize.GetText(wordKey);
+			
+			// The type word is prefixed only when the name lacks it. With "cue" as the word, "Red
+			// cue" stays unchanged and "Dragon" becomes "cue Dragon".
+			if(_name.IndexOf(t) != -1)
+				return _name;
+			return t + " " + _name;
+		}
+	}
 	
 	public class UnlockedMenuDesc : ILobbyMenuDesc
 	{
@@ -28,47 +89,21 @@
 			
 			UnlockedMenu t = null;
 			
-			if(prop.getType() == GamePropertyType.BALLS){
-				wt = Window.stage.FindWnd("UnlockedBallMenu");
-			}
-			else if(prop.getType() == GamePropertyType.CUES){
-				wt = Window.stage.FindWnd("UnlockedCueMenu");
-			}
-			else if(prop.getType() == GamePropertyType.TABLES){
-				wt = Window.stage.FindWnd("UnlockedTableMenu");
-			}
+			UnlockedPropKind kind = UnlockedPropKind.find(prop.getType());
+			if(kind != null)
+				wt = kind.findWnd();
 			
-			// For property types other than the three checked, wt stays null and no window is
-			// shown.
+			// For property types without an UnlockedPropKind entry, wt stays null and no window
+			// is shown.
 			if(wt != null){
 				wt.hasParent = true;
 				
 				t = wt.window as UnlockedMenu;
 				if(t != null)
-					t.setWndParams(getPropNameStr(prop.getType(), prop.getName()), prop.getTexShop(), menuType, price, prop.getID());
+					t.setWndParams(kind.getTitle(prop.getName()), prop.getTexShop(), menuType, price, prop.getID());
 				
 				wt.addEventListener<EventButPressed>(onEventButPressed);
 			}
-		}
-		
-		private string getPropNameStr(GamePropertyType _type, string _name)
-		{
-			string t;
-			if(_type == GamePropertyType.BALLS){
-				t = ShopLocalize.GetText("balls");
-			}
-			else if(_type == GamePropertyType.CUES){
-				t = ShopLocalize.GetText("cue");
-			}
-			else {
-				t = ShopLocalize.GetText("table");
-			}
-			
-			// The type word is prefixed only when the name lacks it. With "cue" as the word, "Red
-			// cue" stays unchanged and "Dragon" becomes "cue Dragon".
-			if(_name.IndexOf(t) != -1)
-				return _name;
-			return t + " " + _name;
 		}
 		
 		private void onEventButPressed(EventButPressed _e)
@@ -109,9 +144,10 @@
 		}
 		public void showMenus()
 		{
-			showNewProps(GamePropertyType.BALLS);
-			showNewProps(GamePropertyType.CUES);
-			showNewProps(GamePropertyType.TABLES);
+			UnlockedPropKind[] kinds = UnlockedPropKind.getAll();
+			for(int i = 0; i < kinds.Length; i++){
+				showNewProps(kinds[i].getType());
+			}
 			
 			
 		}
